When a data set is merged together with pending deletions, a loaded view row can refer to several entity rows that the user has deleted. Today only the first of these is recognised. The later ones are put back into their visible rowsets as if they were live, so the result depends on the order of references and source rows. Every deleted referenced row should be treated as deleted, however many one view row has. An unset reference must also leave nothing behind from the previous row's stored indexes. Merges without deletions must behave as before.

For each source row, MergeChanges walks the references in irs and does two jobs in the same pass. It decides whether the referenced row is listed as deleted, and it finds or adds that row in the target. The flag add records that some reference of the source row is deleted, and isDel records that the current one is. The problem comes from how these two flags depend on each other.

The deletion check is guarded by add && deletedTable != null. The first deleted reference sets isDel to true and add to false. From then on the guard is false for every remaining reference of that source row, so isDel keeps its initial value false even if the next referenced row is also in DeletedRows. The add path below takes isDel at its word: when it is false, the new row gets RowNoInRowset from referredRowset.Rows.Count and goes through AddRowObj into the visible rowset.

Take a view row that refers to customer C1 and then to order 10, with both listed as deleted. Suppose the orders rowset has 3 visible rows and neither entity is in the target yet. For C1 the check runs, isDel becomes true, and AddRowObj is not called. For order 10 the check is skipped, isDel stays false, RowNoInRowset becomes 3 and the visible orders grow to 4. An order that the user deleted is back on show, only because its customer was deleted too.

The result also depends on order. If an earlier source row refers to a live customer C2 and to the same order 10, the check does run for the order, and it is kept out of the visible rowset. The key lookup then finds that stored row for the later C1 row, so nothing more is added. The same data with the two source rows swapped shows the order. A merge should not give different answers for that reason.

The comment above bool add = true already states the right intention: deletion must be detected before the references are added. The code does not do that, because detection is mixed into the loop that adds. So I want a separate step that runs first for each source row, looks at all its references, and only then lets the existing loop find or add rows.

The smallest alternative is to drop add from the guard, so that every reference is checked inside the existing loop. That would correct isDel for order 10. But it would leave the mixed loop in place, with its comment still promising an earlier detection, and the decision for the whole view row would still be known only after the last reference had been merged. I prefer to make the code match the stated order.

The natural home for the per-row facts is RowReferenceState. It already holds one entry per reference with the referenced rows, the deleted rows and a reusable KeyValues buffer. I give it SourceRow and IsDeleted, which describe the reference for the current source row. ReadReferences fills them along with KeyValues and returns true if any reference is deleted, so add is simply the negation of that result. Because each reference has its own KeyValues array, reading all the keys ahead of the loop does not let one reference overwrite the key of another.

ReadReferences resets SourceRow and IsDeleted before it looks at the row number. This matters because the state objects live for the whole table: without the reset, a reference that is -1 in this row would still point at the previous row's entity. With it, a null SourceRow means exactly what mainRow == -1 means today, and the merge loop can test srcRow instead of reading the column again.

The condition for building the key keeps its meaning. Today the key is built when rows are not forced in, or when there are deletions. The new condition asks whether ri.DeletedRows is set, and that collection is there only when the merge has a deletes data set. In the forced case without deletions KeyValues may hold old or empty values, but the lookup is skipped under forceNew, as it is now. The cached last key and the refresh of unchanged rows keep working from sKey and srcRow, which are now taken from the state.

There is a second leftover of the same kind in the buffers. rowBuf gets Convert.DBNull in the reference's slot for each source row, as the comment there explains, but DeletedRowBuf does not. That second buffer is allocated only when there are deletions, and it takes the storage index of each referenced row. If one source row resolves a reference to storage index 4 and the next one has -1 for it, rowBuf holds DBNull for the second row while DeletedRowBuf still holds 4. The stored values of that row would then name an entity it does not refer to. Clearing both slots together gives DBNull in both.

Some results are meant to stay as they are. A live referenced row that is new still goes into the visible rowset, even if another reference of the same view row is deleted, because that entity was not deleted itself. A referenced row that is already in the target is still found and reused whatever IsDeleted says, since the flag is read only when a new row is added. With no deletions, ReadReferences always returns false and add is true, as today. The session itself merges with null for the extra changes, so that path keeps its results.

The cost is small. With deletions present there is one Contains call for each set reference, where today the calls stop after the first deleted one. That is a primary key lookup on the deletes table. One ordering detail also shifts: all the source rows of a view row's references are read before any of them is merged, so a bad row number would fail a little earlier. I see no caller that could rely on the later failure.

The loader merges with its change set and then calls ApplyChanges with the same one, so the deletes are probably applied by key to the rows that the merge has put in storage. A second deleted reference now reaches that call in the same form as a first one already does, which should suit it. Still, the code that takes a deleted view row out of the visible lists also touches its direct references, and I should check it with a view that has two deleted references before relying on that.

A test should merge one view row with two deleted references and assert that neither entity appears in its visible rowset, then repeat it with the references and source rows in the other order. A second test should put a row with a set reference before a row with -1, with some deletion present, and assert that the original and current values of that column are both null in the second row. A third should keep one reference live and one deleted and check that the live entity is still visible. Finally, a merge with null extra changes should give the same rows and row numbers as it does today.

@@ -36,6 +36,17 @@
 		/// </summary>
 		internal bool HasNoKey;
 
+		/// <summary>
+		/// Referenced row of the current source row, null when the reference is not set (-1).
+		/// Filled by ReadReferences together with KeyValues.
+		/// </summary>
+		internal DataRow SourceRow;
+		/// <summary>
+		/// True when SourceRow is listed in DeletedRows. Each reference has its own flag, because
+		/// one source row can refer to several deleted rows.
+		/// </summary>
+		internal bool IsDeleted;
+
 		public RowReferenceState() {}
 	}
 
@@ -50,6 +61,8 @@
 	/// <summary>
 	/// Merges each cached data set into the rowset of its view. Referenced rows must be in place
 	/// before the owning row, because the owning row stores their row numbers.
+	/// Except for foreign references, a new referenced row that extraChanges lists as deleted is
+	/// added to the storage only, however many deleted rows its source row refers to.
 	/// </summary>
 	internal void MergeChanges(ListDictionary ve_csdata, DataSetChanges extraChanges) {
 		ListDictionary secondaryReferences = null;
@@ -173,42 +186,25 @@
 		// rowset, and look for the references of that row in the
 		// target rows.
 		for(int i=0; i < source.Rows.Count;i++) {
-			// Check if the added row is also deleted, we must detect it before
-			// adding all the references because they would be marked as deleted also
-			bool add = true;
+			// Read all the references first: the added row is also deleted when any of them is,
+			// and every deleted one must be known before the references are added
+			bool add = !ReadReferences(source.Rows[i], irs, ris);
 			// Look for reference rows
 			for(int k=0; k < irs.Count;k++) {
 				// Each slot is cleared per source row so a -1 reference leaves null in its column
 				// instead of the previous row's value.
 				ColumnRowsetReference ir = (ColumnRowsetReference) irs[k];
 				rowBuf[ir.RowNoOrdinal] = Convert.DBNull;
+				if(DeletedRowBuf != null)
+					DeletedRowBuf[ir.RowNoOrdinal] = Convert.DBNull;
 				InternalRowset referredRowset = ir.Referenced;
 				DataRowCollection targetReferredRows = referredRowset.Storage.Rows;
-				int mainRow = (int) source.Rows[i][ir.RowNoOrdinal];
-				if(mainRow != -1) {
-					RowReferenceState ri = ris[k];
-					DataRow srcRow = ri.Rows[mainRow];
+				RowReferenceState ri = ris[k];
+				DataRow srcRow = ri.SourceRow;
+				if(srcRow != null) {
 					bool forceNew = ri.HasNoKey;
-					object [] sKey = null;
-					// The key is still built under forceNew when deletions exist, because the
-					// deleted-row check needs it.
-					if(!forceNew || deletedTable != null) {
-						sKey = ri.KeyValues;
-						for(int j=0;j < ri.KeyColumns.Length;j++)
-							sKey[j] = srcRow[ri.KeyColumns[j]];
-					}
-
-					// Detect adding and deleted now at the same time
-					bool isDel =false;
-					// Once one reference is found deleted, later references are not checked, and
-					// add stays false for the whole row.
-					if(add && deletedTable != null) {
-						DataRowCollection refDel = ri.DeletedRows;
-						if(refDel != null && refDel.Contains(sKey)) {
-							isDel = true;
-							add = false;
-						}
-					}
+					// Already filled by ReadReferences whenever it is needed
+					object [] sKey = ri.KeyValues;
 
 					EntityDataRow trtrow = null;
 					bool foundCachedKeys = false;
@@ -241,7 +237,7 @@
 						trtrow.AcceptChanges(); // this line is for change the state from added to unchanged
 						trtrow.IndexInDataTable = targetReferredRows.Count - 1;
 						trtrow.OriginalRowNo = trtrow.IndexInDataTable;
-						if(!isDel) {
+						if(!ri.IsDeleted) {
 							trtrow.RowNoInRowset = referredRowset.Rows.Count;
 							referredRowset.AddRowObj(trtrow);
 						}
@@ -309,6 +305,38 @@
 			}
 		}
 	} // foreach view
+}
+
+/// <summary>
+/// Points each reference state at the row that sourceRow refers to, reads its key and detects
+/// whether it is listed as deleted. The target is not touched, so this can run before any
+/// reference is added. Returns true when at least one referenced row is deleted.
+/// </summary>
+private bool ReadReferences(DataRow sourceRow, ArrayList irs, RowReferenceState [] ris) {
+	bool anyDeleted = false;
+	for(int k=0;k < ris.Length;k++) {
+		ColumnRowsetReference ir = (ColumnRowsetReference) irs[k];
+		RowReferenceState ri = ris[k];
+		// The states are reused, so nothing of the previous source row may remain
+		ri.SourceRow = null;
+		ri.IsDeleted = false;
+		int mainRow = (int) sourceRow[ir.RowNoOrdinal];
+		if(mainRow == -1)
+			continue;
+		ri.SourceRow = ri.Rows[mainRow];
+		// The key is still built under HasNoKey when deletions exist, because the
+		// deleted-row check needs it.
+		if(!ri.HasNoKey || ri.DeletedRows != null) {
+			for(int j=0;j < ri.KeyColumns.Length;j++)
+				ri.KeyValues[j] = ri.SourceRow[ri.KeyColumns[j]];
+		}
+		// Every reference is checked, also after a deleted one was found
+		if(ri.DeletedRows != null && ri.DeletedRows.Contains(ri.KeyValues)) {
+			ri.IsDeleted = true;
+			anyDeleted = true;
+		}
+	}
+	return anyDeleted;
 }
 
 /// <summary>
